The champion popup in the race window appears once. After the winner closes it, every later visit to the window leaves it hidden, and nothing on the screen brings it back, so a player who dismissed it too quickly never sees it again. Let the winner of a finished race tap the head portrait on the select scene to see the popup again, as often as they like, with the same name and icon and the same close button. The tap should do nothing for anyone else, or while another panel is covering the choose view. The automatic first showing stays as it is.

ShowChampionPanel ties the popup to two things: Rank being 1 and the IsShowChampionPanel flag being set. Once it sees the flag it clears it, and from then on the SetActive call at the top always receives false. With Rank at 1 and the flag true, the first call shows the popup, hides the choose panel and fills in the name and icon. With Rank still at 1 and the flag now false, the next call hides the popup and returns. That is sensible for an automatic announcement, but the flag is also the only way in, so a dismissed popup is gone for good.

The simplest idea is to stop clearing the flag, but then the popup would cover the choose view on every open, which is worse than today. Setting the flag back to true on a tap and calling ShowChampionPanel again would work, yet it borrows a value owned by RaceManager, which other code probably sets when a result arrives. I prefer to leave the flag alone and give the player's request its own path, so the automatic showing and the requested one cannot disturb each other.

The head portrait is the natural place for the tap. The popup presents the winner's role by name and head icon, and the select scene already has a btn_head node holding the portrait. Registering panel_select_scene/btn_head next to the other paths lets OnClick recognise it by the same string. The name suggests it was built as a button, but I still have to check in the prefab that it has a collider and that nothing else reacts to it; without a collider the tap would probably never arrive.

Who may reopen it needs slightly more than the rank. A player could perhaps stand at rank 1 while rounds remain, and a champion popup would then be premature. So the tap asks for both IsRaceFinish() and Rank equal to 1. A finished race with Rank 1 opens the popup; a finished race with Rank 2 does nothing, and so does Rank 1 in a race still running. I stay silent in those cases instead of raising a bubble, because no existing message is known to fit and the portrait has never promised anything to other players.

The other condition is about overlap. The portrait may well remain touchable while a sub-panel is up, and two panels on top of each other would be confusing. The choose panel is the useful signal here: the automatic popup hides it, the sub-panels should do the same, and closing the popup goes through CloseChildCallBack, which restores the view. If the choose panel is not active, the tap returns early. That also covers tapping the portrait while the popup itself is open. The versus helper already calls CloseChildCallBack when it is done, so the tap becomes available again after it.

Both ways in need the same name and icon, so I move the lookup by FightRoleId and the two assignments into one private helper. ShowChampionPanel calls it at the point where the code runs now, after clearing the flag and hiding the choose panel, so the automatic showing keeps its order and its result. The helper keeps the quiet return when the role is not found, which leaves the label and sprite as they were, as happens today.

The requested showing hides the choose panel, fills the popup and then activates it, so the texts are in place before it appears. The existing close branch needs no change: it restores the choose view and hides the popup whichever way it was opened. ShowChampionPanel stays public with the same signature, so anything that calls it gets what it gets now. The summary at the top of the file gains a mention of the head button, since it describes what clicks do.

A test should pin down the sequence for a winner: automatic popup, close, tap, popup with the same name, close, and tap again with the same result, while IsShowChampionPanel stays false throughout the taps. It should also confirm that a tap leaves everything untouched for Rank 2, for an unfinished race at Rank 1, and while the choose panel is hidden. Finally, reopening the window after a requested showing must not bring the popup up by itself.

@@ -3,7 +3,8 @@
  * each driven by a helper object created in OnInit. OnOpen hides the sub-panels, fills the award
  * panel, loads the role's display model with its weapon and cloak, shows the points and champion
  * popup, and sets the head icon. OnClick either leaves the window or hides the choose panel and
- * opens a sub-panel. Sub-panels call CloseChildCallBack to restore the view, and OnUpdate ticks
+ * opens a sub-panel, and the head button lets the winner of a finished race see the champion popup
+ * again. Sub-panels call CloseChildCallBack to restore the view, and OnUpdate ticks
  * the loader and three helpers every frame.
  */
 using UnityEngine;
@@ -48,6 +49,7 @@
         RegisterComponent("btn_start");
         RegisterComponent("btn_saicheng");
         RegisterComponent("Panel_champion/btn_close");
+        RegisterComponent("panel_select_scene/btn_head");
     }
     protected override void OnInit()
     {
@@ -186,6 +188,12 @@
             // The choose panel and backgrounds are restored before the champion popup is hidden.
             CloseChildCallBack();
             m_champion_panel.SetActive(false);
+        }
+        else if(path == "panel_select_scene/btn_head")
+        {
+            // Only the winner of a finished race gets the popup back. For everyone else the head
+            // stays a plain portrait.
+            ReopenChampionPanel();
         }
     }
     protected override void OnUpdate(float deltaTime)
@@ -308,6 +316,33 @@
             return;
         Singleton<RaceManager>.instance.IsShowChampionPanel = false;
         m_choose_panel.SetActive(false);
+        FillChampionPanel();
+    }
+    /// <summary>
+    /// 点击头像重新展示冠军面板
+    /// </summary>
+    private void ReopenChampionPanel()
+    {
+        // A hidden choose panel means a sub-panel or the popup itself is already showing, so the
+        // tap must not put another panel on top.
+        if (!m_choose_panel.activeSelf)
+            return;
+        // Rank 1 alone is not enough, because the race may still be running.
+        if (!Singleton<RaceManager>.instance.IsRaceFinish() || Singleton<RaceManager>.instance.Rank != 1)
+            return;
+
+        // IsShowChampionPanel is left alone: it only controls the automatic showing. The popup's
+        // own close button restores the choose panel.
+        m_choose_panel.SetActive(false);
+        FillChampionPanel();
+        m_champion_panel.SetActive(true);
+    }
+    /// <summary>
+    /// 填充冠军面板的名字和头像
+    /// </summary>
+    private void FillChampionPanel()
+    {
+        // The name and icon keep their previous values when the role is not in the table.
         var data_role = data_ChallengeRoleManager.instance.Find(Singleton<RaceManager>.instance.FightRoleId);
         if (data_role == null)
             return;
